The four fade coroutines each repeat the same timing loop: an entry check on the material or image, the t counter advanced by Time.deltaTime / duration, the per-frame destroyed-object check, the yield, and a separate final write. Only the value written each frame differs. Any fix to the timing or early-exit rules now has to be made four times, and the hand-written end values can drift from the blend they are meant to finish. The loop should live in one place, with each fade stating only what it writes. Values written each frame and at the end must stay the same.

Today FadeToFloatCor, FadeToColorCor, FadeColorCor and FadeColorImageCor are four copies of one skeleton. Each returns early if its material or image is null. Each starts t at 0 and loops while t < 1, and checks for null again at the top of every pass. It writes a SmoothStep blend, yields a frame and adds Time.deltaTime / duration. After the loop it makes one more write outside the loop. The copies differ only in the write and in the end value, so the skeleton should be shared.

I plan a private static iterator, RunFade, that takes the object to watch as a UnityEngine.Object, the duration, and a System.Action<float> that receives t. Typing the owner as UnityEngine.Object keeps Unity's overloaded ==, so a destroyed Material or Image still counts as null, as it does now. I write System.Action out in full rather than adding a using for System. That import would make Object ambiguous and bring nothing else this class needs.

The remaining question is the final write. Each coroutine currently spells out its end value by hand. I could pass a second callback for the finish. But every end value is what the blend itself gives at t = 1, so the helper can call apply(1f) once more after the loop instead. Mathf.SmoothStep clamps t, eases it as -2t³ + 3t², and returns to * t + from * (1 - t). At exactly 1 that is to * 1 + from * 0, which is just to for finite inputs. For FadeToFloatCor that is target. For FadeToColorCor it is (target.r, target.g, target.b, source.a), the same Color the old code built by hand. For FadeColorCor and FadeColorImageCor, which blend from target to source, it is (source.r, source.g, source.b, source.a), which is source itself. One callback therefore covers both the frames and the finish, and the end value can no longer drift from the blend.

Two examples. FadeToFloat(m, "_Alpha", 0.5f, 0, 10) writes 0 on the first frame. It then writes SmoothStep(0, 10, t) for each t below 1 and ends on SmoothStep(0, 10, 1) = 10, the same as the old explicit SetFloat(floatName, target). A FadeColor from source (1, 0, 0, 0.5) with target (0, 0, 1, 1) writes (0, 0, 1, 0.5) first. It ends on (1, 0, 0, 0.5), the source, just as before.

The four coroutines stop containing yield and become ordinary methods that return RunFade's enumerator. The public methods still pass them to StartCoroutine unchanged. Because RunFade is itself an iterator, nothing runs until the coroutine first steps, so the entry null check happens at the same moment as before. The lambdas capture the parameter variables themselves rather than copies of their values, and the write inside them is identical to the old per-frame expression, including source.a for alpha in the colour fades.

Edge cases follow the old flow because the control flow is copied, not redesigned. With duration 0, the first pass writes the t = 0 value. t then becomes infinite, the loop ends, and the end value is written, which the FadeToFloatCor summary already describes. If deltaTime is also 0, t becomes NaN, t < 1 is false, and the end value follows at once, as before. The final call after the loop still has no null check. An object destroyed during the last frame therefore behaves as it did with the old bare SetFloat, SetColor or color assignment.

The inline comment in FadeToFloatCor about the loop exiting without a write moves to the helper's summary, since that is where the loop now lives. The class header, which says an exact end value is written once t reaches 1, stays true.

A test should pin down the end values of all four fades after enough frames. That means target for FadeToFloat and (target.rgb, source.a) for FadeToColor. For FadeColor and FadeColorImage it means source exactly. It should also check that destroying the material partway stops further writes.

@@ -27,27 +27,33 @@
         /// </summary>
         private static IEnumerator FadeToFloatCor(Material m, string floatName, float duration, float source, float target)
         {
-            if (m == null)
+            return RunFade(m, duration, t => m.SetFloat(floatName, Mathf.SmoothStep(source, target, t)));
+        }
+        /// <summary>
+        /// Shared timing loop for every fade. apply receives t, which starts at 0 and rises by
+        /// Time.deltaTime / duration per frame. The loop exits without writing once t reaches 1,
+        /// so apply is then called once more with exactly 1, where SmoothStep returns its end value.
+        /// </summary>
+        private static IEnumerator RunFade(UnityEngine.Object owner, float duration, System.Action<float> apply)
+        {
+            if (owner == null)
             {
                 yield break;
             }
             float t = 0;
             while (t < 1)
             {
-                // Unity's overloaded == treats a destroyed Material as null, so this also catches
-                // a material destroyed partway through the fade.
-                if (m == null)
+                // Unity's overloaded == treats a destroyed Material or Image as null, so this also
+                // catches an owner destroyed partway through the fade.
+                if (owner == null)
                 {
                     yield break;
                 }
-                float newFloat = Mathf.SmoothStep(source, target, t);
-                m.SetFloat(floatName, newFloat);
+                apply(t);
                 yield return null;
                 t += Time.deltaTime / duration;
             }
-            // The loop exits without writing once t reaches 1, so this write lands the value
-            // exactly on target.
-            m.SetFloat(floatName, target);
+            apply(1f);
         }
         //材料的颜色从A过渡到B
         public void FadeToColor(Material material, string colorName, float duration, Color source, Color target)
@@ -60,23 +66,7 @@
         /// </summary>
         private static IEnumerator FadeToColorCor(Material m, string colorName, float duration, Color source, Color target)
         {
-            if (m == null)
-            {
-                yield break;
-            }
-            float t = 0;
-            while (t < 1)
-            {
-                if (m == null)
-                {
-                    yield break;
-                }
-                Color newColor = new Color(Mathf.SmoothStep(source.r, target.r, t), Mathf.SmoothStep(source.g, target.g, t), Mathf.SmoothStep(source.b, target.b, t), source.a);
-                m.SetColor(colorName, newColor);
-                yield return null;
-                t += Time.deltaTime / duration;
-            }
-            m.SetColor(colorName, new Color(target.r, target.g, target.b, source.a));
+            return RunFade(m, duration, t => m.SetColor(colorName, new Color(Mathf.SmoothStep(source.r, target.r, t), Mathf.SmoothStep(source.g, target.g, t), Mathf.SmoothStep(source.b, target.b, t), source.a)));
         }
 
         public void FadeColor(Material material, string colorName, float duration, Color source, Color target)
@@ -89,23 +79,7 @@
         /// </summary>
         private static IEnumerator FadeColorCor(Material m, string colorName, float duration, Color source, Color target)
         {
-            if (m == null)
-            {
-                yield break;
-            }
-            float t = 0;
-            while (t < 1)
-            {
-                if (m == null)
-                {
-                    yield break;
-                }
-                Color newColor = new Color(Mathf.SmoothStep(target.r, source.r, t), Mathf.SmoothStep(target.g, source.g, t), Mathf.SmoothStep(target.b, source.b, t), source.a);
-                m.SetColor(colorName, newColor);
-                yield return null;
-                t += Time.deltaTime / duration;
-            }
-            m.SetColor(colorName, source);
+            return RunFade(m, duration, t => m.SetColor(colorName, new Color(Mathf.SmoothStep(target.r, source.r, t), Mathf.SmoothStep(target.g, source.g, t), Mathf.SmoothStep(target.b, source.b, t), source.a)));
         }
 
         public void FadeColorImage(Image img, float duration, Color source, Color target)
@@ -118,22 +92,6 @@
         /// </summary>
         private static IEnumerator FadeColorImageCor(Image img, float duration, Color source, Color target)
         {
-            if (img == null)
-            {
-                yield break;
-            }
-            float t = 0;
-            while (t < 1)
-            {
-                if (img == null)
-                {
-                    yield break;
-                }
-                Color newColor = new Color(Mathf.SmoothStep(target.r, source.r, t), Mathf.SmoothStep(target.g, source.g, t), Mathf.SmoothStep(target.b, source.b, t), source.a);
-                img.color = newColor;
-                yield return null;
-                t += Time.deltaTime / duration;
-            }
-            img.color = source;
+            return RunFade(img, duration, t => img.color = new Color(Mathf.SmoothStep(target.r, source.r, t), Mathf.SmoothStep(target.g, source.g, t), Mathf.SmoothStep(target.b, source.b, t), source.a));
         }
     }
